The time and duration formatters here each carry their own copy of the same composite format string and separator lookup. The minutes-and-seconds pattern appears twice and the hours-minutes-seconds pattern twice. The two UTC date formatters also repeat the same conversion to UTC and the same invariant-culture call. Each copy can drift on its own: a fix to padding or separator handling has to be made in several places, and the notes on why the invariant culture is needed sit on only one of them. I want a single rule behind each family. Every output must stay exactly as it is today.

Today `FormatLocalizedDuration` and the three-argument `FormatLocalizedTime` each build "h:mm:ss" with their own `string.Format("{0}{3}{1:00}{3}{2:00}", …, sep)` after fetching the separator into a local. `FormatLocalizedDuration2` and the two-argument `FormatLocalizedTime` each build "m:ss" with their own `string.Format("{0}{2}{1:00}", …, GetTimeSeparateChar())`. They differ only in where the numbers come from. The rule is the same in all four: the first number is written as is, every later number is padded to two digits, and the current locale's separator goes between them. On the date side, `FormatISO8601DateTime` and `FormatKMEDateTime` both call `ToUniversalTime().ToString(format, CultureInfo.InvariantCulture)` and differ only in the pattern. The comment on why the invariant culture matters sits on the ISO one only, yet it applies just as much to the stored library format.

I plan to put the time rule in one private helper. It takes the leading value and then the values to pad, fetches the separator once, and appends the separator and each two-digit part with a `StringBuilder`. That requires importing `System.Text`. The two public `FormatLocalizedTime` overloads become thin calls into the helper. `FormatLocalizedDuration2` becomes a call to the two-argument overload with `seconds / 60` and `seconds % 60`. The hour branch of `FormatLocalizedDuration` becomes a call to the three-argument overload. The short branch still goes through `FormatLocalizedDuration2`, so its comment stays true. The separator is still looked up once per formatted value, as now.

Another option is to keep `string.Format` and share just the format strings as constants. That would still leave four places that each supply the separator argument and the argument order, and the duplication I want gone is mostly in those. A helper that takes a variable list of parts expresses the rule directly and covers both the two-part and three-part shapes.

Equivalence has to be exact. `{0}` in `string.Format` without a provider formats an int with the current culture, and `leading.ToString()` does the same. `{1:00}` matches `part.ToString("00")`, including negatives: -5 gives "-05" either way. Neither the old nor the new lines carry values over. With hours 1, minutes 75, seconds 0, the result is "1:75:00" under both, so the existing comment about no carrying still holds. The two-argument overload still leaves minutes unpadded, because the minutes value is the leading part.

Worked through with ':' as separator: `FormatLocalizedDuration(3725)` now formats 1, 2 and 5 through the long pattern to give "1:02:05". After the change it calls `FormatLocalizedTime(1, 2, 5)`, and the helper appends ":02" and ":05" to "1", which gives "1:02:05". `FormatLocalizedDuration2(3725)` gives "62:05" before and after, because minutes are not capped. In a culture whose separator is '.', 125 seconds gives "2.05" in both versions.

For the dates, a private `FormatUtc(DateTime, string)` takes over the conversion to UTC and the invariant-culture call, and I move the explanatory comment there. The note about Unspecified values being treated as local time applies to both callers, so it belongs on the helper too. `FormatISO8601DateTime` passes its quoted 'T' and 'Z' pattern. `FormatKMEDateTime` passes `KME_DATETIME_FORMAT`. A value of 2024-01-02 03:04:05 of Utc kind still gives "2024-01-02 03:04:05" for the library and "2024-01-02T03:04:05Z" for ISO. `ParseKMEDateTime` is left alone. The stored format does not change, so rows that are already saved, and the test that parses a created date back as UTC, still behave the same.

Nothing public is renamed and no signature changes. The duration text box still reads `GetTimeSeparateChar`. The playlist total still calls `FormatLocalizedTime`. The tree panel still calls `FormatLocalizedDuration2`. The music file info still calls `FormatLocalizedDuration`, and the request signer still calls `FormatISO8601DateTime` with `DateTime.UtcNow`. All of them keep getting identical strings.

A test should pin the outputs across the boundary in `FormatLocalizedDuration`: 3599 gives "59:59" and 3600 gives "1:00:00". It should also cover negative and carrying-free inputs to the two `FormatLocalizedTime` overloads. Where possible it should run under a culture whose time separator is not ':', so that the separator really flows through the helper. Round-tripping `FormatKMEDateTime` through `ParseKMEDateTime` for a whole-second UTC value is worth pinning as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Zalnodor.Utility
 {
@@ -34,12 +35,11 @@
         /// </summary>
         public static string FormatLocalizedDuration(int seconds)
         {
-            char sep = GetTimeSeparateChar();
             // Example with ':': 3725 gives "1:02:05", while 125 goes to FormatLocalizedDuration2
             // and gives "2:05".
             if (seconds >= 3600)
             {
-                return string.Format("{0}{3}{1:00}{3}{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60, sep);
+                return FormatLocalizedTime(seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
             return FormatLocalizedDuration2(seconds);
         }
@@ -51,7 +51,7 @@
         {
             // Minutes are not capped: 3725 gives "62:05". Minutes are unpadded and seconds are
             // padded to two digits.
-            return string.Format("{0}{2}{1:00}", seconds / 60, seconds % 60, GetTimeSeparateChar());
+            return FormatLocalizedTime(seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -59,10 +59,9 @@
         /// </summary>
         public static string FormatLocalizedTime(int hours, int minutes, int seconds)
         {
-            char sep = GetTimeSeparateChar();
             // Values are printed as given, with no carrying: hours 1, minutes 75, seconds 0 gives
             // "1:75:00".
-            return string.Format("{0}{3}{1:00}{3}{2:00}", hours, minutes, seconds, sep);
+            return JoinTimeParts(hours, minutes, seconds);
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
         /// </summary>
         public static string FormatLocalizedTime(int minutes, int seconds)
         {
-            return string.Format("{0}{2}{1:00}", minutes, seconds, GetTimeSeparateChar());
+            return JoinTimeParts(minutes, seconds);
         }
 
         /// <summary>
@@ -78,10 +77,7 @@
         /// </summary>
         public static string FormatISO8601DateTime(DateTime dateTime)
         {
-            // InvariantCulture matters, because in custom formats ':' is replaced by the culture's
-            // time separator; this keeps ':' everywhere. A value of Unspecified kind is treated as
-            // local time by ToUniversalTime.
-            return dateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return FormatUtc(dateTime, "yyyy-MM-dd'T'HH:mm:ss'Z'");
         }
 
         /// <summary>
@@ -89,7 +85,7 @@
         /// </summary>
         public static string FormatKMEDateTime(DateTime t)
         {
-            return t.ToUniversalTime().ToString(KME_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            return FormatUtc(t, KME_DATETIME_FORMAT);
         }
 
         /// <summary>
@@ -122,5 +118,30 @@
             // spaces becomes empty.
             return new string(chars).TrimEnd('.', ' ');
         }
+
+        /// <summary>
+        /// 先頭の値はそのまま、続く値は2桁に揃えて、ロケールの時刻区切り文字でつなぐ
+        /// </summary>
+        private static string JoinTimeParts(int leading, params int[] paddedParts)
+        {
+            char sep = GetTimeSeparateChar();
+            StringBuilder sb = new StringBuilder(leading.ToString());
+            foreach (int part in paddedParts)
+            {
+                sb.Append(sep).Append(part.ToString("00"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 日時を UTC に変換し、インバリアントカルチャで書式化する
+        /// </summary>
+        private static string FormatUtc(DateTime dateTime, string format)
+        {
+            // InvariantCulture matters, because in custom formats ':' is replaced by the culture's
+            // time separator; this keeps ':' everywhere. A value of Unspecified kind is treated as
+            // local time by ToUniversalTime.
+            return dateTime.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
